The graph editor's layer buttons are barely tested. The Top test stacks only two series, so a button that lifts a series by a single step passes just as well as one that lifts it all the way. Down and Bottom are pressed only with nothing selected, where the right result is no change, so both tests would still pass if those buttons were dead. The tests should pin down what Top, Down and Bottom each do to the full stacking order, including for a series already at the end, and drive the series list the same way throughout.

The two layer tests lean on one boolean, whether Other.Layer is greater than C.Line.Layer. They take it before the press and again after it, then compare. With two series that boolean is the whole order, so the tests are correct as far as they go, but two series are too few to say which button did the work.

Take the Top test with made-up layers: Other on 1 and C.Line on 0. OtherAbove is true, row 1 is selected and Top is pressed. If C.Line ends above Other, the comparison turns false and Assert.NotEqual passes. A button that raises the series by one step gives the same flip, because with two series one step up is already the top. The test's name promises the top layer, but its check only proves that the pair swapped.

The test without a selection has the opposite weakness. It sets SelectedIndex to -1, presses DownButton and BottomButton, and expects OtherAbove to be unchanged. That is a sensible rule to hold. Yet a button whose handler does nothing at all, or a click that lands beside the button, satisfies it equally well. A check that nothing happens is only worth something next to one showing that the same press does something when a row is selected, and the layer tests have no such check for Down or Bottom.

So I want three series. That is the smallest number where moving one step and moving to the end differ. From the top row, one step down leaves the series in the middle, while a move to the bottom puts it under both others. From the bottom row, a move to the top passes two series, and one step up passes only one.

For the check itself I prefer the whole order to a set of pairwise comparisons. Three series give three pairs, and three booleans per test are hard to read and easy to get wrong. Instead I keep the series in an array sorted topmost first before the press, and afterwards list each series' former position, again topmost first. An untouched stack reads 0, 1, 2. Integers also make a failure message readable, which an array of series objects would not.

In those terms, Top on row 2 must give 2, 0, 1: the lowest series is now first and the other two keep their order. A one-step lift would give 0, 2, 1 and fail, where the present two-series check would accept it. Bottom on row 0 must give 1, 2, 0, and Down on row 0 must give 1, 0, 2. The three results are all different, so no button can stand in for another without a test noticing.

This depends on how list rows map to layers. The present Top test already says something about that: it selects row 1, presses Top and expects the pair to swap, which only works if row 1 is the lower of the two. The list is therefore topmost first for two series, and I assume the same holds for three. If that were wrong, the new Top and Bottom checks would fail loudly, not pass by accident, so the assumption is safe to build on but should be confirmed on the first run.

Ties need care. If two series shared a layer, sorting by Layer would return them in an arbitrary order and the list of positions would mean nothing. The tests call SortLayers before opening the editor, which probably gives every series a layer of its own, but I do not want to rely on that silently after a button press. Reading the order therefore also asserts that each layer is strictly greater than the next one down. A tie then shows up as its own failure and not as a random permutation.

The ends of the stack deserve a case too. Top on the row that is already highest, and Down or Bottom on the row that is already lowest, should leave 0, 1, 2. These are the places where a step can run past the list or wrap round. I select the row again before each group of presses, because I do not want to assume what the editor does with the selection when its list refreshes. Bottom and Down share one selection, since neither should move anything there.

The test without a selection stays, with its rule made stricter: the order of all three series has to be unchanged, and I read it after each press. Reading once at the end would miss a Down that moves something and a Bottom that happens to put it back. Its former check on one pair is contained in the new one, so nothing it guarded is given up.

All the layer tests use a chart built with false, as the interpolation and range tests do, which probably leaves out the default line. That way the three rows are exactly the three series the test adds, and all three have the same type, so they fit in one array. With the default line present I would have to count it as one of the three and depend on its declared type, and I gain nothing from that.

The selection itself is spelled out five times as a cast of SeriesListBox.Window to a ListBox followed by SelectedIndex. With several more layer tests doing the same, I want one small helper that takes the editor and the row, with -1 still clearing the selection. The interpolation test and the two range tests only need row 0 and should go through it too, so that every test picks a series the same way. The assigned values stay as they are.

The clicks get the same treatment. The Top test and the test that drags the calculation range each send a Down and an Up at 3 pixels inside the button's corner by hand, while the other tests call Press. Press most likely sends the same pair, and the offsets have to match for the range test to keep its meaning. Using it in both places means a click is defined once. In the range test the paint after the click and the marker search stay in place, since the marker probably appears only once the mode is on.

I leave production behaviour alone; these are expectations about the editor as it stands. The file's opening comment should mention the new way of picking a series and the three-series comparison, because a reader meeting 2, 0, 1 in an assertion needs to know that the numbers are former positions counted from the top. If one of the new cases fails, that tells us something about the buttons or the list order, and the expected order in that test says which.

@@ -3,7 +3,9 @@
  * dialog form before Execute is called. Editor controls are changed through their Windows Forms
  * windows or by mouse events sent through Chart. ShowEditor opens the settings tool and finds the
  * visible graph editor bound to the chart's graph, and Page finds a frame inside the editor's tab
- * sheets. Each editor test closes the editor at its end.
+ * sheets. SelectSeries picks a row of the editor's series list. The layer tests stack three series
+ * and compare the whole order, written as the rows the series had before, topmost first. Each
+ * editor test closes the editor at its end.
  */
 using System;
 using Borland.Vcl;
@@ -122,6 +124,34 @@
 		return Edit;
 	}
 
+	// Row 0 is the topmost series, and -1 clears the selection.
+	static void SelectSeries(TGraphEdit Edit, int Row)
+	{
+		((System.Windows.Forms.ListBox)Edit.SeriesListBox.Window).SelectedIndex = Row;
+	}
+
+	static RtSeries.TRtLineSeries[] AddStack(Chart C)
+	{
+		// Three series are the fewest that tell a single step from a move all the way.
+		var Stack = new RtSeries.TRtLineSeries[3];
+		for (int I = 0; I < Stack.Length; I++)
+			Stack[I] = C.Add(new RtSeries.TRtLineSeries(C.Form));
+		C.Graph.SortLayers();
+		Array.Sort(Stack, (A, B) => B.Layer.CompareTo(A.Layer));
+		return Stack;
+	}
+
+	static int[] Rows(RtSeries.TRtLineSeries[] Stack)
+	{
+		// Lists the series topmost first, each as its index in Stack. An untouched stack gives
+		// 0, 1, 2. Two series on one layer would have no order, so the layers must differ.
+		var Order = (RtSeries.TRtLineSeries[])Stack.Clone();
+		Array.Sort(Order, (A, B) => B.Layer.CompareTo(A.Layer));
+		for (int I = 1; I < Order.Length; I++)
+			Assert.True(Order[I - 1].Layer > Order[I].Layer);
+		return Array.ConvertAll(Order, S => Array.IndexOf(Stack, S));
+	}
+
 	[Fact]
 	public void SettingsToolShowsTheGraphEditor()
 	{
@@ -155,43 +185,76 @@
 	[Fact]
 	public void EditorMovesASeriesToTheTopLayer()
 	{
-		var C = new Chart();
-		var Other = C.Add(new RtSeries.TRtLineSeries(C.Form));
-		C.Graph.SortLayers();
-		TGraphEdit Edit = ShowEditor(C);
-		// Records the order before the press, so the test holds whichever series the sort put on
-		// top.
-		bool OtherAbove = Other.Layer > C.Line.Layer;
-		((System.Windows.Forms.ListBox)Edit.SeriesListBox.Window).SelectedIndex = 1;
-		var B = Edit.TopButton;
-		// The coordinates are in the parent's client space, where the button's Left and Top are
-		// measured. The click lands 3 pixels inside the button's corner.
+		var C = new Chart(false);
+		var Stack = AddStack(C);
+		TGraphEdit Edit = ShowEditor(C);
+		SelectSeries(Edit, 2);
+		Press(Edit.TopButton);
+		// The lowest series passes both others, which keep their own order.
+		Assert.Equal(new[] { 2, 0, 1 }, Rows(Stack));
+		Edit.Close();
+	}
+
+	static void Press(TControl B)
+	{
 		Chart.MouseAt(B.Parent, "Down", B.Left + 3, B.Top + 3);
 		Chart.MouseAt(B.Parent, "Up", B.Left + 3, B.Top + 3);
-		Assert.NotEqual(OtherAbove, Other.Layer > C.Line.Layer);
-		Edit.Close();
-	}
-
-	static void Press(TControl B)
-	{
-		Chart.MouseAt(B.Parent, "Down", B.Left + 3, B.Top + 3);
-		Chart.MouseAt(B.Parent, "Up", B.Left + 3, B.Top + 3);
+	}
+
+	[Fact]
+	public void EditorMovesASeriesToTheBottomLayer()
+	{
+		var C = new Chart(false);
+		var Stack = AddStack(C);
+		TGraphEdit Edit = ShowEditor(C);
+		SelectSeries(Edit, 0);
+		Press(Edit.BottomButton);
+		Assert.Equal(new[] { 1, 2, 0 }, Rows(Stack));
+		Edit.Close();
+	}
+
+	[Fact]
+	public void EditorMovesASeriesDownOneLayer()
+	{
+		var C = new Chart(false);
+		var Stack = AddStack(C);
+		TGraphEdit Edit = ShowEditor(C);
+		SelectSeries(Edit, 0);
+		Press(Edit.DownButton);
+		// One step only: the series passes its neighbour and stays above the lowest one.
+		Assert.Equal(new[] { 1, 0, 2 }, Rows(Stack));
+		Edit.Close();
+	}
+
+	[Fact]
+	public void EditorKeepsTheOrderOfASeriesAlreadyAtTheEnd()
+	{
+		var C = new Chart(false);
+		var Stack = AddStack(C);
+		TGraphEdit Edit = ShowEditor(C);
+		SelectSeries(Edit, 0);
+		Press(Edit.TopButton);
+		Assert.Equal(new[] { 0, 1, 2 }, Rows(Stack));
+		SelectSeries(Edit, 2);
+		Press(Edit.BottomButton);
+		Press(Edit.DownButton);
+		Assert.Equal(new[] { 0, 1, 2 }, Rows(Stack));
+		Edit.Close();
 	}
 
 	[Fact]
 	public void EditorMovesNothingDownWithoutASelection()
 	{
-		var C = new Chart();
-		var Other = C.Add(new RtSeries.TRtLineSeries(C.Form));
-		C.Graph.SortLayers();
-		TGraphEdit Edit = ShowEditor(C);
-		bool OtherAbove = Other.Layer > C.Line.Layer;
-		((System.Windows.Forms.ListBox)Edit.SeriesListBox.Window).SelectedIndex = -1;
+		var C = new Chart(false);
+		var Stack = AddStack(C);
+		TGraphEdit Edit = ShowEditor(C);
+		SelectSeries(Edit, -1);
 		// The selection was cleared with -1, so Down and Bottom must leave the layer order
 		// unchanged.
 		Press(Edit.DownButton);
+		Assert.Equal(new[] { 0, 1, 2 }, Rows(Stack));
 		Press(Edit.BottomButton);
-		Assert.Equal(OtherAbove, Other.Layer > C.Line.Layer);
+		Assert.Equal(new[] { 0, 1, 2 }, Rows(Stack));
 		Edit.Close();
 	}
 
@@ -203,7 +266,7 @@
 		var S = C.Add(new RtInterpolation.TRtInterpolation(C.Form));
 		S.SmoothPoints = true;
 		TGraphEdit Edit = ShowEditor(C);
-		((System.Windows.Forms.ListBox)Edit.SeriesListBox.Window).SelectedIndex = 0;
+		SelectSeries(Edit, 0);
 		((System.Windows.Forms.ComboBox)Edit.IntMethCombo.Window).SelectedIndex = 2;
 		// Index 2 of the method combo selects ApproximativeSpline, and the switch must also turn
 		// SmoothPoints off.
@@ -263,10 +326,8 @@
 		R.CalculationStart = 2;
 		C.Paint();
 		TGraphEdit Edit = ShowEditor(C);
-		((System.Windows.Forms.ListBox)Edit.SeriesListBox.Window).SelectedIndex = 0;
-		var B = Edit.InteractiveCalcRangeBtn;
-		Chart.MouseAt(B.Parent, "Down", B.Left + 3, B.Top + 3);
-		Chart.MouseAt(B.Parent, "Up", B.Left + 3, B.Top + 3);
+		SelectSeries(Edit, 0);
+		Press(Edit.InteractiveCalcRangeBtn);
 		C.Paint();
 		RtMarkers.TRtVerticalMarker Start = null;
 		// The leftmost visible vertical marker is taken as the start of the range.
@@ -294,7 +355,7 @@
 		R.CoupleCalculationAndDisplay = false;
 		C.Paint();
 		TGraphEdit Edit = ShowEditor(C);
-		((System.Windows.Forms.ListBox)Edit.SeriesListBox.Window).SelectedIndex = 0;
+		SelectSeries(Edit, 0);
 		Press(Edit.InteractiveDispRangeBtn);
 		Press(Edit.InteractiveCalcRangeBtn);
 		Press(Edit.InteractiveCalcRangeBtn);
